Clarifier values that are out of range are silently turned into different values. A CF reply with a garbled sub character is accepted as sub 1, and one whose RX or TX flag is a digit such as 7 is kept as is, although malformed fields should yield null. When setting, an offset of 10000 is sent as zero, and a flag other than 0 or 1 produces an invalid command. Such replies should be rejected, an oversized offset should stop at ±9999, and only a flag of 1 should switch a clarifier on. Valid values must behave as today.

The header comment promises that any malformed field makes TryParse return null, but the code does not keep that promise for two kinds of field. The sub character goes through `(sub == '0')?0:1`, so everything that is not '0' counts as sub 1. The RX and TX flags only have to pass `UTL.IsDecChar`, so any decimal digit gets through and lands in RxOn or TxOn as a number, even though the field is a flag. The set commands have a related weakness: they reduce their arguments with a remainder, which always gives some number but not necessarily one that means what the caller asked for.

Two replies show the parsing side. With "X0010000" the present lines take 'X' as sub 1 and return an object with Sub 1 and RxOn 1, so noise on the line can switch state on the wrong side. With "00070000" they return Sub 0 and RxOn 7. Under the new lines both return null, because 'X' and '7' are neither '0' nor '1'. "10010000" still gives Sub 1, RxOn 1 and TxOn 0, exactly as before.

The offset is the worst case on the sending side. `offset%10000` turns 10000 into 0, so CreateVal(0, 10000) builds "CF001+0000;", a perfectly valid command that clears the offset. 12345 becomes "+2345", and -10050 becomes "-0050". If a user keeps raising the value, the result jumps back to nothing at the top of the range instead of staying there. With the new lines 10000 and 12345 both build "CF001+9999;", and -10050 builds "CF001-9999;".

I limit the offset rather than throw or return null. The callers hand the result of CreateVal straight to Request, so a null array would probably fail further on, and an exception would put a new failure into what is most likely a button or dial handler. Stopping at the limit also matches what someone turning a control expects. The limit of 9999 is not a claim about the radio's own range; it is simply the largest magnitude that a sign and four digits can hold. If the rig accepts less than that, it still has to deal with the remainder itself, as it does today.

For the flags in the set command I have to decide what a value outside 0 and 1 means. At present a tx_on of -1 formats as "-1", giving "CF0000-1000;", which is one character too long, and an rx_on of 7 sends a literal 7. The common convention is that anything nonzero is on, but I prefer that only 1 is on. A stray -1 or 7 is more likely an unset or corrupt value than a request, and switching a transmit clarifier on by accident is worse than leaving it off. Both examples then build "CF00000000;". One consequence is that 11, which the remainder used to reduce to 1, now counts as off; I accept that, since 11 is not a sensible flag.

That choice does not disturb the existing callers. The button handlers pass ternaries that yield only 0 or 1. The band code passes m_CLAR_RX and m_CLAR_TX, which probably come from parsed replies or from the same buttons, so they should also be 0 or 1 once the parser is strict. It is worth checking whether either field ever starts out with some other value, but the new behaviour is then off rather than a broken command.

On the parsing side I use one small private helper for all three characters, since the rule is identical: '0' gives 0, '1' gives 1, anything else fails. Keeping IsDecChar and adding a range check after the conversion would also work, but it would convert a character to a string and back only to compare it with two values. Folding larger digits to 1 would be another option, but it contradicts the header, which wants malformed fields rejected rather than interpreted.

The sub check now comes before the mode is examined, so it applies to both layouts. An offset reply with a bad sub character is therefore rejected too, which is right, because the offset would otherwise be credited to sub 1. Callers already have to cope with null for a wrong length or an unknown mode, so no new kind of result appears; there are just more malformed inputs that lead to it.

I deliberately leave two things alone. The filler character at index 1 and the three characters after the flags stay unchecked, because they carry no value that ends up in the object, and I would want to confirm the rig's replies before rejecting anything on their account. The header should say so, since it now describes precisely which fields are validated. I also leave `sub % 10` in the commands as it is: the request is about flags and offset there, and silently steering an unknown channel to one of the two real ones would be the same kind of mistake I am removing.

A test should pin the boundaries. For parsing, sub characters '0' and '1' are accepted and '2' and 'X' give null in both modes, and flags '0' and '1' are accepted while '2' and '9' give null in either position. For the commands, offsets 9999 and -9999 pass through unchanged, 10000 and -10000 stop at those same values, and 0 still gives "+0000". Flags 0 and 1 should give the same bytes as now, and -1 and 7 should give a '0' in a command of unchanged length.

@@ -1,8 +1,11 @@
 /*
  * Parses eight-character CF replies in two layouts, chosen by the third character. Mode '0' holds
- * single-digit RX and TX on flags, and mode '1' holds a signed four-digit offset. The two
+ * RX and TX on flags, each '0' or '1', and mode '1' holds a signed four-digit offset. The two
  * CreateVal overloads build the matching set commands, and CreateRead builds the query, each as
- * ASCII bytes. Any malformed field makes TryParse return null rather than a partly filled object.
+ * ASCII bytes. A malformed sub, mode, flag or offset makes TryParse return null rather than a
+ * partly filled object; the filler characters are not checked. CreateVal never wraps a flag or an
+ * offset into another value: only 1 switches a flag on, and an offset stops at the largest value
+ * that four digits can hold.
  */
 using System;
 using System.Text;
@@ -14,6 +17,10 @@
     public int TxOn;
     public int ClarOffset;
     /// <summary>
+    /// 符号付き 4 桁で表せるオフセットの最大値
+    /// </summary>
+    private const int OFFSET_MAX = 9999;
+    /// <summary>
     /// CF のパース
     /// </summary>
     /// <param name="s"></param>
@@ -23,18 +30,16 @@
             // Mode 1 OFFSET
             char sub = s[0];
             char mode = s[2];
-            // Any sub character other than '0' maps to 1, and s[1] is never read.
-            CatDataClar data = new CatDataClar() { Cmd = CMD.CF,Sub = (sub == '0')?0:1 };
+            // The sub character must be '0' or '1' in both modes, and s[1] is never read.
+            int subNo;
+            if (!TryFlag(sub, out subNo)) return null;
+            CatDataClar data = new CatDataClar() { Cmd = CMD.CF,Sub = subNo };
             if (mode == '0') {
                 data.Mode = 0;
-                // In mode 0 only characters 3 and 4 are read, and each must be a single decimal
-                // digit.
-                if (UTL.IsDecChar(s[3])) {
-                    data.RxOn = Convert.ToInt32(s[3].ToString());
-                } else return null;
-                if (UTL.IsDecChar(s[4])) {
-                    data.TxOn = Convert.ToInt32(s[4].ToString());
-                } else return null;
+                // In mode 0 only characters 3 and 4 are read as flags, and each must be '0' or
+                // '1'. Any other digit is a malformed reply, not a flag that is on.
+                if (!TryFlag(s[3], out data.RxOn)) return null;
+                if (!TryFlag(s[4], out data.TxOn)) return null;
                 return data;
             } else if (mode == '1') {
                 data.Mode = 1;
@@ -54,6 +59,16 @@
         return null;
     }
     /// <summary>
+    /// '0' または '1' の 1 文字をパース
+    /// </summary>
+    /// <param name="c"></param>
+    /// <param name="val"></param>
+    /// <returns>'0' と '1' 以外は false</returns>
+    private static bool TryFlag(char c, out int val) {
+        val = (c == '1') ? 1 : 0;
+        return c == '0' || c == '1';
+    }
+    /// <summary>
     /// CF 値を設定
     /// </summary>
     /// <param name="sub"></param>
@@ -62,7 +77,11 @@
     /// <returns></returns>
     public static byte[] CreateVal(int sub, int rx_on,int tx_on) {
         // "CFn00rt000;"
-        string s = string.Format("CF{0:0}00{1:0}{2:0}000;", sub%10, rx_on%10,tx_on%10);
+        // Only 1 means on. Any other value is sent as off, so that a stray value can neither
+        // switch a clarifier on nor change the length of the command.
+        int rx = (rx_on == 1) ? 1 : 0;
+        int tx = (tx_on == 1) ? 1 : 0;
+        string s = string.Format("CF{0:0}00{1:0}{2:0}000;", sub%10, rx, tx);
         // Example: sub 1, rx_on 1, tx_on 0 gives "CF10010000;".
         return Encoding.ASCII.GetBytes(s);
     }
@@ -74,7 +93,10 @@
     /// <returns></returns>
     public static byte[] CreateVal(int sub,int offset) {
         // "CFn01+0000;"
-        string s = string.Format("CF{0:0}01{1:+0000;-0000;+0000};", sub % 10, offset%10000);
+        // An offset beyond four digits stops at the limit. Dropping its upper digits would turn
+        // 10000 into zero.
+        int val = Math.Max(-OFFSET_MAX, Math.Min(OFFSET_MAX, offset));
+        string s = string.Format("CF{0:0}01{1:+0000;-0000;+0000};", sub % 10, val);
         // The format always writes a sign and four digits: offset 50 gives "CF001+0050;" and -1234
         // gives "CF001-1234;". Zero is written as "+0000".
         return Encoding.ASCII.GetBytes(s);
